The fusion animation panel starts several asynchronous texture loads in Init (the full-body image plus one icon per selected material), but nothing can tell when they have finished, so the animation may play over blank slots. If Init runs again before earlier loads finish, their late callbacks still write into the reused texture slots and can show the wrong character. Icon callbacks also outlive the panel, because they run on the SystemManager. The panel should report when every load from its latest Init is done, including whether any failed, and ignore results left over from earlier Inits.

Init does three kinds of work. It looks up the fused character and starts the full-body texture load with StartCoroutine on the panel itself. It picks the icon layout from `icons` by selection count and calls LoadIconTexture once per selected id. That method starts its own coroutine on `Singleton<SystemManager>.Instance.gameObject`. Each load clears its UITexture first and assigns the texture in the success callback. The failure callback only logs. Init returns as soon as the coroutines are started, and it never learns when or whether they complete.

That causes two problems. The first is that the panel gives no signal when it is ready. Whatever drives the animation, probably FusionAnimationSceneController, which pushes the panel, can only hope the textures have arrived before it plays. The second is about re-entry. The UITextures used for icons are children of a fixed layout object, so a second Init with the same selection count reuses exactly the same slots. A callback from the first Init that arrives late writes the old character's icon into a slot the second Init has just cleared. The full-body callback has the same race on `characterTexture`. Icon coroutines live on the SystemManager, so they keep running after the panel is gone. The existing comment says this outright, and the callback then touches a texture whose panel may be destroyed.

I want one mechanism that fixes both: a per-Init generation number and a count of outstanding loads. Init increments `loadGeneration`, and each load captures the generation that was current when it started. When a callback fires, it first asks whether its generation is still current and whether the panel still exists, using Unity's overloaded null comparison on `this`. If not, it drops the texture and does not touch the counter. That alone fixes the stale-overwrite problem. The counter then gives readiness almost for free. Each load increments `pendingLoads` when it starts and decrements it in either callback. When the count reaches zero, the panel sets `IsTexturesLoaded` and raises a `TexturesLoaded` event whose bool argument says whether every load succeeded.

I also considered an alternative the code seems to invite. Both kinds of load could stop their own coroutines on re-Init. But the icon coroutines run on the SystemManager's object, and the panel holds no handle to them. Stopping them there could also interfere with anything else that object runs. Stopping nothing and letting stale callbacks discard themselves is safer, and it needs no knowledge of the loader's internals. I also chose not to move the icon coroutines onto the panel. The existing comment records a deliberate choice to keep them on the SystemManager, and changing that would alter behaviour beyond this task.

There is an ordering trap. StartCoroutine runs a coroutine synchronously up to its first yield, so a cached asset could call back while Init is still starting the other loads. With a plain counter, that could look like this: full-body starts, so the count is 1; full-body finishes at once, so the count is 0 and the panel is reported ready before a single icon has been requested. To avoid this, Init sets `pendingLoads` to 1 before starting anything, and that extra count stands for Init itself. Init releases it with a final EndTextureLoad(true) after the success message is assigned. If everything has already completed by then, that release is what raises the event.

Here is an example. Init runs with three selected ids and none of the loads is instant. The count goes 1, then 2 for the full-body load, then 5 after three icons. The release at the end of Init brings it to 4. Four callbacks later it reaches 0, and TexturesLoaded(true) fires. Today the same input sets the four textures at some unknown later time, and nothing reports it. In a second example, Init runs twice with two ids each, so both runs use `icons[1]`. Today a late icon callback from the first run writes the first run's character into slot 0 after the second run has cleared it. With generations 1 and 2, that callback sees generation 1 against a current value of 2 and returns without touching the slot or the count. The second run's own callbacks alone bring the count to zero.

Failures still count as completions. Otherwise one missing asset bundle would leave the panel waiting forever. The failure callback logs exactly as before. If its load is current, it decrements the count and sets `anyLoadFailed`, so listeners get false and can decide whether to play anyway with a blank slot. The log message stays unchanged, and so does the rule of logging even for a stale load. That keeps the current diagnostics intact.

In the icon success callback, the panel can be alive and current while the individual UITexture has been destroyed. In that case the callback skips the assignment but still completes the load, so the count cannot get stuck. The texture is assigned before EndTextureLoad is called, so a listener reacting to the event sees the last slot already filled.

LoadIconTexture is public and keeps its signature. Besides Init, other code may call it directly. Such a call registers a load under the current generation and sets IsTexturesLoaded back to false. When that load completes, the panel reports ready again. Before any Init the generation is 0, and a standalone call still runs start to finish normally.

Some edge cases stay as they are on purpose. If Init throws partway, because First finds no matching equip character or an index is out of range, the extra count is never released and the panel never reports ready. That is the honest outcome for an Init that did not finish. The full-body coroutine still runs on the panel, so if the panel is disabled mid-load that callback never fires and readiness waits. That matches the existing split between the two loads, and I leave it alone.

The header comment and the two inline comments about clearing textures need updating to describe the generation check and the readiness signal. `System` is already imported, so `Action<bool>` needs no new using. Skip, slider and toggle handling, the layout index and the success-message index are all unchanged.

A test should cover several cases. The first is a loader that completes synchronously: the event must fire exactly once and only after Init returns. The second is two Inits with the same count, where a delayed first-run callback must leave the slot untouched and must not fire the event. The third is a failing load, which should fire the event with false. The last is a standalone LoadIconTexture after readiness, which should reset IsTexturesLoaded to false and then raise the event again.

@@ -5,6 +5,8 @@
  * selected character and gives the animation controller the success-message object for the
  * result's success level. Init must run after SystemManager.selectFusionCharacterIds and
  * masterData.FusionResult are set; FusionAnimationSceneDebug sets both before enabling the scene.
+ * Every texture load started by Init is tracked: IsTexturesLoaded turns true and TexturesLoaded is
+ * raised once all of them have finished, and callbacks left over from an earlier Init are ignored.
  * The Skip button jumps straight to AnimationResultScene, and other input goes to UIPanelManager.
  */
 using System;
@@ -19,6 +21,18 @@
     public UITexture characterTexture;
     public GameObject[] icons;
     public GameObject[] success;
+
+    // Raised once every texture load started by the latest Init has finished. The argument is
+    // false when at least one of those loads failed; the panel is still usable, with blank slots.
+    public event Action<bool> TexturesLoaded;
+
+    // True once the loads of the latest Init have all finished; false before the first Init.
+    public bool IsTexturesLoaded { get; private set; }
+
+    // Incremented by each Init so callbacks from an earlier Init can recognise themselves as stale.
+    private int loadGeneration;
+    private int pendingLoads;
+    private bool anyLoadFailed;
 
     protected override void Awake() {
     }
@@ -66,18 +80,35 @@
 
     public void Init() {
 
+        // A new generation makes callbacks still pending from an earlier Init drop their results.
+        // pendingLoads starts at 1 and is released at the end of Init, so a load that completes
+        // while Init is still starting the others cannot report the panel ready too early.
+        loadGeneration++;
+        pendingLoads = 1;
+        anyLoadFailed = false;
+        IsTexturesLoaded = false;
+
         // First throws InvalidOperationException if no owned equip character has the result's
         // EquipId.
         var character = Singleton<SystemManager>.Instance.masterData.UserEquipCharacter.First(x=>x.EquipId == Singleton<SystemManager>.Instance.masterData.FusionResult.EquipId);
         var charaMaster =  MasterDataSelecter.GetCharacterMaster(character);
 
         // Clearing the texture first keeps the previous character from showing while the
-        // asynchronous load runs; the success callback fills it in later.
+        // asynchronous load runs; the success callback fills it in later unless a newer Init has
+        // started in the meantime.
         characterTexture.mainTexture = null;
+        var generation = BeginTextureLoad();
         StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache("Character_Full_" + charaMaster.TextureId, (string succeeded, Texture tex) => {
+            if (!IsCurrentLoad(generation)) {
+                return;
+            }
             characterTexture.mainTexture = tex;
+            EndTextureLoad(true);
         }, (string failed, string reason) => {
             Debug.LogError(failed + ":" + reason + " AsssetBundleError Full " + charaMaster.TextureId);
+            if (IsCurrentLoad(generation)) {
+                EndTextureLoad(false);
+            }
         }));
         // The icons array holds one layout per selection count, indexed from zero; for example, 3
         // selected ids use icons[2].
@@ -93,20 +124,66 @@
         // SuccessLevel is 1-based here, so level 3 maps to success[2]; only slot 0 of the
         // controller's message array is replaced.
         animationController.succesMessage[0] = success[Singleton<SystemManager>.Instance.masterData.FusionResult.SuccessLevel - 1];
+
+        // Releases the count taken at the start of Init; if every load has already completed,
+        // this is what reports the panel ready.
+        EndTextureLoad(true);
     }
 
     public void LoadIconTexture(UITexture texture, int characterID) {
         
         // Looks the character up in master data by id and fills the given texture slot, clearing
-        // it first for the same reason as the full-body image.
+        // it first for the same reason as the full-body image. The load counts towards the
+        // current Init, so calling this on its own makes IsTexturesLoaded false until it ends.
         var characterMaster = Singleton<SystemManager>.Instance.masterData.CharacterMaster.FirstOrDefault(x => x.CharacterId== characterID);
         texture.mainTexture = null;
+        var generation = BeginTextureLoad();
         // The coroutine runs on the SystemManager's GameObject instead of this panel, so the load
-        // depends on that object staying active rather than on this panel.
+        // depends on that object staying active rather than on this panel. The callbacks check
+        // that this panel still exists and that no newer Init has started before touching it.
         Singleton<SystemManager>.Instance.gameObject.StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache("Character_Icon_" + characterMaster.TextureId, (string succeeded, Texture tex) => {
-            texture.mainTexture = tex;
+            if (!IsCurrentLoad(generation)) {
+                return;
+            }
+            if (texture != null) {
+                texture.mainTexture = tex;
+            }
+            EndTextureLoad(true);
         }, (string failed, string reason) => {
             Debug.LogError(failed + ":" + reason + " AsssetBundleError Icon " + characterMaster.TextureId);
+            if (IsCurrentLoad(generation)) {
+                EndTextureLoad(false);
+            }
         }));
     }
+
+    // Counts one more outstanding load and returns the generation its callbacks must pass to
+    // IsCurrentLoad.
+    private int BeginTextureLoad() {
+        pendingLoads++;
+        IsTexturesLoaded = false;
+        return loadGeneration;
+    }
+
+    // A load is current when the panel has not been destroyed and no Init has started since the
+    // load began; stale loads must neither set textures nor change the pending count.
+    private bool IsCurrentLoad(int generation) {
+        return this != null && generation == loadGeneration;
+    }
+
+    // Finishes one outstanding load of the current generation and reports the panel ready when
+    // none remain.
+    private void EndTextureLoad(bool succeeded) {
+        if (!succeeded) {
+            anyLoadFailed = true;
+        }
+        pendingLoads--;
+        if (pendingLoads > 0) {
+            return;
+        }
+        IsTexturesLoaded = true;
+        if (TexturesLoaded != null) {
+            TexturesLoaded(!anyLoadFailed);
+        }
+    }
 }
